The game tests each check only one step of the counters and bars. One rescue is checked, one alien hit on the ship, and one edge kill with one lost astronaut. Beyond that, only the full four-hit game over is covered. Nothing shows that each further object moves the counts by exactly one and the bars by exactly a quarter. Nothing shows that saved totals carry on across games, and those totals decide which planets unlock. Nothing shows that the game keeps running while some health or trust is left. These cases need covering.

The `GameOver` helper is the only helper that flies more than one object at a time. It spawns four aliens at (0,8) in a loop, waits two seconds, and relies on the comment's arithmetic that each hit takes a quarter of the health. Every other test that exercises a collision spawns its objects by hand and then waits two seconds itself. `TheShipTakesAstronautsInAndAliensHurtIt` checks one rescue and then one alien hit, giving 0.75 health. `AliensSmashOnTheEdgeAndAstronautsDieThere` checks one edge kill and one lost astronaut, giving 0.75 trust. `ANewHighScoreShowsInTheHudAndThePauseMenu` sends two astronauts, but it looks only at the high score.

So the step size is pinned down at one object and the end point at four. The stretch in between is inferred from a comment. A counter that double-counts on the second object would slip through. So would a fill amount that rounds oddly at half, or a game over that fires early at a quarter health. The saved totals are the other gap. The theory rows unlock Pyropus at 1500 astronauts and 1500 aliens on Easy. Every collision test starts from a cleared `PlayerPrefs`, so a running total that overwrote the saved value instead of adding to it would still read "1" and pass.

I want a small helper that does what `GameOver` does inline, generalised to any prefab, any spawn point and any count. With it, each new case is one line of setup and the figures become parameters of a theory. The helper, `Fly`, takes a prefab name, x, y and a count that defaults to one. It spawns that many copies at the point through the existing `Spawn`, then runs `Do("wait 2")`. `GameOver` becomes a call to `Fly("Alien", 0, 8, 4)` and keeps its comment about four quarter-hits. The flight-time remark moves to `Fly`, where it now applies to every side.

That remark needs restating, because `Fly` is no longer tied to y 8. From the spawn-point theory, the farthest sides are the diagonals such as (6,8). They are 10 units out and launch at (-3,-4), which is 5 units a second, so two seconds covers the trip. The straight sides are 8 or 6 units out at 4 units a second, which takes no longer. Two seconds is therefore enough wherever the tests spawn. The same timing sets a second limit. `ObjectsSpawnAfterTheCountdownAndFlyToTheMiddle` shows the first timed spawn arrives at 5 seconds. A test that calls `Fly` right after `Play` gets clean figures only if its waits add up to less than that. One or two calls of two seconds each stay under it, and I note this in the helper's doc comment so later tests respect it.

I considered another way: one helper per outcome, such as a rescue helper and a damage helper, in the style of `GameOver`. That multiplies names for what is really one action with different inputs. I also considered looping single spawns with a wait after each. That breaks the 5-second budget after two objects. Spawning several copies at the same point is already what `GameOver` does with four aliens, so stacked spawns are an accepted pattern in this file.

The first new case is a theory on rescues, placed right after the existing ship test. It saves a starting `AstroTotal_Easy`, calls `Play` and flies `count` astronauts in from the north. The rows are saved 0 with one and with three astronauts, and saved 40 with two. It asserts the following:
- `Astronauts` reads the count.
- `AstronautsTotal` reads saved plus count.
- The pref holds saved plus count.
- `Score` reads "CS: " followed by the count.
- `Health` stays at 1, since astronauts never hurt the ship.

Take the row with saved 40 and count 2. Today no test runs that situation at all. With the theory, the expected figures are "2", "42", 42 and "CS: 2". If the total were written from the round count alone, the HUD and the pref would show 2 and the row would fail. That is exactly the mistake that would quietly stall planet unlocking.

The second case is a theory on damage, placed just before the game-over test because it covers the run-up to it. It flies one, two or three aliens into the ship from the north. It expects health of 0.75, 0.5 and 0.25, which are exact in binary floating point, so `Assert.Equal` on floats is safe. It also checks that trust stays at 1, that `Time.timeScale` is still 1 and that `PauseMenu` is not shown. Those last two checks are the ones that matter against an early game over. `GameOverStopsTimeAndShowsTheFigures` proves that zero health stops time and shows the menu. This theory proves the step just before it does neither. For three aliens, the current code has only the `GameOver` comment's claim about the 0.25 state. The new row asserts 0.25 with time still at 1 and the menu hidden.

The third case extends the edge test. It saves `AlienTotal_Easy` at 20, calls `Play`, and flies `count` aliens from (0,-8) and then `count` astronauts from (6,0). These are the same two sides the existing edge test uses. The rows are one and three. Two `Fly` calls cost four seconds, inside the budget. The expected values are:
- `Aliens` reads the count.
- `AliensTotal` reads 20 plus the count, and the pref agrees.
- `Trust` is `1 - 0.25f * count`.
- `Health` stays at 1.
- `PauseMenu` stays hidden.

With three of each, that is "3", "23", 23 and trust 0.25. This checks both that kills accumulate onto the saved total and that three lost astronauts leave the game running.

I keep the existing single-object tests as they are. They read as plain examples of the behaviour, and converting them to `Fly` would not tighten any check. The new theories overlap them only at count one, and that overlap is harmless. None of the existing assertions change. `GameOver` still spawns four aliens at (0,8) and waits two seconds, so every test that depends on it sees the same game over as before.

The header comment at the top of the file describes the helpers, and it says `GameOver` flies aliens until health is gone. I extend it to mention that `Fly` sends a number of one prefab in from a single point and waits for them to land. I also note that `GameOver` is built on it, so the summary stays true.

There are edge cases in the new rows. Count zero is pointless, because it only waits, so I leave it out. Counts of four are covered by `GameOver` for aliens. For astronauts, four lost would empty trust, and whether that ends the game is not something these tests establish, so I stop at three. Astronauts stacked at (0,8) all enter the open north side, just as the two-astronaut high score test already relies on. Aliens stacked at (0,-8) all smash on the edge the same way the single one does. Whether stacked copies of one prefab collide with each other in flight is probably irrelevant, because they share position and velocity. The four-alien `GameOver` already depends on that holding.

Inside the test class, the change adds one private static helper, `Fly`. No other file refers to it. `GameOver` keeps its name and its effect, and the public test methods are all new names that do not clash with existing ones. The only imports needed are those already present, because the new code uses `PlayerPrefs`, `Image`, `Time`, `Assert` and `ToString` on ints.

@@ -4,8 +4,9 @@
  * changes. The constructor clears the engine, saved prefs, the store stub and the ad stub, then
  * starts the host, so every test begins from the same starting scene with no saved data. Helpers
  * send text commands through Host.Do and find objects by name in Engine.objects. Tests that need a
- * running level call Play, which marks the instructions as seen and loads Easy. GameOver then
- * flies aliens into the ship until its health is gone.
+ * running level call Play, which marks the instructions as seen and loads Easy. Fly sends a
+ * number of one prefab in from a single point and waits for them to land, and GameOver uses it to
+ * fly aliens into the ship until its health is gone.
  */
 using System.Linq;
 using UnityEngine;
@@ -88,12 +89,23 @@
         Do("click BuyNoAds");
     }
 
+    /// <summary>
+    /// Spawns count copies of the prefab at one point and waits two seconds. The farthest spawn
+    /// sides, such as (6,8), are 10 units out at 5 units a second, so two seconds covers every
+    /// flight. Calls made right after Play stay clear of the first timed spawn at 5 seconds only
+    /// while their waits add up to less than that.
+    /// </summary>
+    static void Fly(string prefab, int x, int y, int count = 1)
+    {
+        for (int i = 0; i < count; i++) Spawn(prefab, x, y);
+        Do("wait 2");
+    }
+
     static void GameOver()
     {
         // Each alien that reaches the ship takes a quarter of its health, so four hits take it
-        // from 1 to 0. At 4 units a second from y 8, two seconds covers the flight.
-        for (int i = 0; i < 4; i++) Spawn("Alien", 0, 8);
-        Do("wait 2");
+        // from 1 to 0.
+        Fly("Alien", 0, 8, 4);
     }
 
     [Fact]
@@ -298,6 +310,24 @@
         Assert.Equal(0.75f, Get<Image>("Health").fillAmount);
     }
 
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(0, 3)]
+    [InlineData(40, 2)]
+    public void EachRescueCountsOnceAndAddsToTheSavedTotal(int saved, int count)
+    {
+        PlayerPrefs.SetInt("AstroTotal_Easy", saved);
+        Play();
+        Fly("Astronaut", 0, 8, count);
+        // Every rescue adds one to the round count and the score. The total carries on from the
+        // saved value, since the planet unlocks rest on it.
+        Assert.Equal(count.ToString(), Txt("Astronauts"));
+        Assert.Equal((saved + count).ToString(), Txt("AstronautsTotal"));
+        Assert.Equal(saved + count, PlayerPrefs.GetInt("AstroTotal_Easy"));
+        Assert.Equal("CS: " + count, Txt("Score"));
+        Assert.Equal(1, Get<Image>("Health").fillAmount);
+    }
+
     [Fact]
     public void AliensSmashOnTheEdgeAndAstronautsDieThere()
     {
@@ -312,6 +342,27 @@
         Assert.Equal(1, PlayerPrefs.GetInt("AlienTotal_Easy"));
         Assert.Equal(0.75f, Get<Image>("Trust").fillAmount);
         Assert.Equal(1, Get<Image>("Health").fillAmount);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void EachEdgeHitCountsOnceAndTheGameGoesOn(int count)
+    {
+        PlayerPrefs.SetInt("AlienTotal_Easy", 20);
+        Play();
+        // Two flights of two seconds each stay inside the 5 second countdown.
+        Fly("Alien", 0, -8, count);
+        Fly("Astronaut", 6, 0, count);
+        // Each alien on the edge is one kill added to the saved total, and each lost astronaut
+        // costs a quarter of trust while health stays full and the game keeps running.
+        Assert.Equal(count.ToString(), Txt("Aliens"));
+        Assert.Equal((20 + count).ToString(), Txt("AliensTotal"));
+        Assert.Equal(20 + count, PlayerPrefs.GetInt("AlienTotal_Easy"));
+        Assert.Equal(1 - 0.25f * count, Get<Image>("Trust").fillAmount);
+        Assert.Equal(1, Get<Image>("Health").fillAmount);
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(Shown("PauseMenu"));
     }
 
     [Fact]
@@ -330,6 +381,21 @@
         Assert.Equal("HS: 2", Txt("HighScore"));
         Assert.Equal("2", Txt("Txt_HG_Score"));
         Assert.Equal("NEW High Score :  ", Txt("Txt_ScoreText"));
+    }
+
+    [Theory]
+    [InlineData(1, 0.75f)]
+    [InlineData(2, 0.5f)]
+    [InlineData(3, 0.25f)]
+    public void EachAlienTakesAQuarterOfHealthAndTheGameGoesOnWhileSomeIsLeft(int count, float health)
+    {
+        Play();
+        Fly("Alien", 0, 8, count);
+        // Short of the fourth hit, time keeps running and no game over menu appears.
+        Assert.Equal(health, Get<Image>("Health").fillAmount);
+        Assert.Equal(1, Get<Image>("Trust").fillAmount);
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(Shown("PauseMenu"));
     }
 
     [Fact]
